A single failed download of the review state text during login immediately brings up the quit popup, so a momentary network drop on a phone costs the player the whole session. A failed download should be tried again a few times, with a short pause between tries and a warning logged for each, and the quit popup should appear only when every try has failed.

DownloadReviewStateData creates one WWW for REVIEW_STATE_PATH, yields on it and then looks at its error. Any non-empty error leads straight to the popup whose okAction calls Application.Quit, and the callback is never invoked. The login screen starts this check with its own callback, so a brief loss of signal at that moment probably ends the session even though the same request could succeed a second later. The cause is simply that one request decides everything.

I want the coroutine itself to repeat the request, up to three attempts with one second between them. Adding a retry button to the popup is the other obvious route, but it needs new interface text and asks the player to deal with something that often clears by itself. Reporting "not in review" after a failure would be worse, because the caller would get an answer nobody has confirmed. Keeping the loop inside the coroutine leaves the signature and the final failure behaviour as they are, and the caller only sees that an answer or the popup may come later.

Suppose the first request ends with the error "connection lost" and the second would deliver the text. Today the error check is true after the first request and the popup opens. With the loop, attempt 1 logs a warning, disposes that WWW and waits a second; attempt 2 has an empty error, the loop stops, and the error branch is skipped with reviewStateFile holding the second download. If all three requests fail, two waits happen, the loop stops at attempt 3, and the popup opens as it does now, at least two seconds later than before. A first request that succeeds leaves the loop at once, with no wait and no warning.

A few details need care. The last failed WWW must not be disposed inside the loop, since its error is still read afterwards, so the exit test comes before the disposal and also covers the final attempt. The pause compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because the latter follows the time scale and would never finish if that were zero. _isCheckingReviewState is set once ahead of the loop, so it stays true through the pauses. The comment saying that the callback is never called on a download error stops being true for an error that a later attempt recovers from, so it has to speak of all attempts failing. Permanent errors such as a missing file are retried as well; telling them apart would mean interpreting error strings, and the cost is only a couple of seconds plus two requests.

A test should pin down three cases: success on the first attempt makes exactly one request, a failure followed by success runs the callback once and opens no popup, and three failures open the popup once without running the callback. It is also worth checking the pause with the time scale at zero. A request that hangs without ever failing is a separate matter, which this does not address.

@@ -20,6 +20,16 @@
         /// 리뷰 상태 url.
         /// </summary>
         private const string REVIEW_STATE_PATH = "https://review-state.example/publish/review.txt";
+
+        /// <summary>
+        /// 리뷰 상태 텍스트 파일 다운로드 최대 시도 횟수.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 다운로드 재시도 전 대기 시간(초).
+        /// </summary>
+        private const float RETRY_WAIT_SECONDS = 1.0f;
 
         /// <summary>
         /// 체크 중인 여부.
@@ -82,17 +92,37 @@
             // CheckReviewState returns.
             _isCheckingReviewState = true;
 
-            var reviewStateFile = new WWW(REVIEW_STATE_PATH);
-            // Yielding the WWW object suspends until the download finishes or fails.
-            yield return reviewStateFile;
+            WWW reviewStateFile = null;
+            for(int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                reviewStateFile = new WWW(REVIEW_STATE_PATH);
+                // Yielding the WWW object suspends until the download finishes or fails.
+                yield return reviewStateFile;
 
-            // 에러가 있는 경우 팝업.
+                // 성공했거나 마지막 시도인 경우 종료.
+                if(string.IsNullOrEmpty(reviewStateFile.error) == true || attempt == MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    break;
+                }
+
+                QUADABEX.Debug.LogWarning("[ReviewStateCheckManager] DownloadReviewStateData, Retry download. attempt= " + attempt + ", error= " + reviewStateFile.error);
+                reviewStateFile.Dispose();
+
+                // Real time is used so that a time scale of zero cannot stall the retry.
+                float retryTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS;
+                while(Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            }
+
+            // 모든 시도가 실패한 경우 팝업.
             if (string.IsNullOrEmpty(reviewStateFile.error) == false)
             {
                 // 게임 종료 팝업.
                 QUADABEX.GlobalMessagePopup popup = GSingleton<QUADABEX.GlobalMessagePopup>.instance;
-                // On a download error the callback is never called; the player only gets a popup
-                // whose button quits the application.
+                // When every attempt has failed the callback is never called; the player only gets
+                // a popup whose button quits the application.
                 System.Action okAction = () => { Application.Quit(); };
                 popup.OpenPopup(QUADABEX.GlobalMessagePopup.PopupType.Yes, QUADABEX.TableUIString.GetUIString(405), QUADABEX.TableUIString.GetUIString(736), QUADABEX.TableUIString.GetUIString(311), okAction, string.Empty, null);
 
